For multi-zone WSHP systems, the second supply airflow is sized from each zone's minimum primary airflow before that minimum is raised to meet ventilation. Where ventilation governs, the heating stream does not cover the extra cool primary air and comes out too small. It should reflect the minimum airflow the zone ends up with. Other system types, and zones whose minimum does not rise, should keep their present results.

For the WSHP type, the second supply stream has to carry each zone's heating peak plus the cooling effect of the primary air that arrives at the zone minimum. The present code works out that cooling effect, fClgSH, from Results.ZoneMinCFM inside the first zone loop and adds the resulting airflow to Results.Supply2CFM straight away. Later, a second loop calls CheckZoneMinAirflow_PctSupply and then lifts ZoneMinCFM to at least fZoneVentAirflow. Nothing in that loop returns to Supply2CFM, so the heating stream is still matched to a minimum the zone no longer has.

Take a zone with a heating peak of 20000, an occupied heating setpoint of 70, cooling supply air at 55 and heating supply air at 95. I assume the usual sensible relation with a factor of 1.08 in both helpers. At a minimum of 100 CFM the cooling effect is 1620 and the zone contributes about 801 CFM. If ventilation then lifts the minimum to 150, the cooling effect is 2430 and the zone needs about 831, but today it still contributes 801. With the new lines the missing 30 CFM is added, before any leakage allowance. If ventilation asks for only 80 and the percent-of-supply check leaves the minimum alone, the minimum stays at 100 and nothing is added.

The obvious alternative is to move the whole Supply2CFM sum below the ventilation loop. I prefer not to, because FindMaxCFM and the ventilation sizing run in between and probably read or set the supply totals; handing them an empty second stream could change results well beyond this problem. Raising the minimum earlier is no better, since the space ventilation airflows are probably only settled by the central outdoor air calculation. So the first sum stays where it is, and the ventilation loop tops it up by the difference between the zone's contribution after and before its minimum is settled.

Both places need the same formula, so it goes into one private method, CalcZoneSupply2CFM, which returns zero for any type other than MultiZoneWshp. The total has probably been raised for duct leakage by the time the second loop runs, so the increment goes through CFMBeforeLeakage with the same SupplyDuct.LeakRate. I only add a positive difference, which leaves zones with an unchanged minimum exactly as they are. The top-up also happens before SizeZoneHeatingCoils, in case coil sizing looks at the second stream. The sizer is created through its parameterless constructor, and that is unaffected.

A test should pin down three cases: a WSHP zone governed by ventilation, where Supply2CFM rises by the leak-corrected difference; a WSHP zone whose minimum already exceeds ventilation, where it does not move; and another system type, where this code contributes nothing. It still has to be checked whether CheckVentCFM itself raises zone minimums, because the before value is taken after it has run and such a rise would not be picked up here.

@@ -57,19 +57,9 @@
                 // Multi-duct zones have no terminal fan airflow.
                 Results.TermFanCFM[zoneId] = 0f;
 
-                // Only the WSHP type adds to the second supply stream: airflow to meet the heating
-                // peak plus the cooling effect of the minimum primary air.
-                if (Parameters.AirSystem.SystemType == AS_SystemTypes.MultiZoneWshp)
-                {
-                    // Load of the cooling supply air delivered at the zone minimum airflow, measured against the heating setpoint.
-                    float fClgSH = AirflowUtils.LoadFromCFM(RuntimeData.RhoCpK, Results.ZoneMinCFM[zoneId],
-                        Parameters.AirSystem.ZoneComponents.Zones[zoneId].Thermostat.OccHeatSetpt, Results.SupplyClgTemp);
-
-                    // s_296
-                    // s_SUMSPC
-                    Results.Supply2CFM += CFMFromHeatingLoad(Parameters.DesignResults.Summary.Zone[zoneId].MaxHeating + fClgSH,
-                        Parameters.AirSystem.ZoneComponents.Zones[zoneId].Thermostat.OccHeatSetpt, null);
-                }
+                // s_296
+                // s_SUMSPC
+                Results.Supply2CFM += CalcZoneSupply2CFM(zoneId);
             }
 
             // FindMaxCFM sets the supply totals, so the leakage correction has to follow it.
@@ -101,17 +91,42 @@
 
                 Results.ZoneCFM[zoneId] = Math.Max(Results.ZoneCFM[zoneId], fZoneVentAirflow);
 
+                float fSupply2Before = CalcZoneSupply2CFM(zoneId);
+
                 // The percent-of-supply minimum is rechecked after ZoneCFM may have risen but
                 // before ZoneMinCFM is raised to the ventilation airflow.
                 CheckZoneMinAirflow_PctSupply(zoneId);
 
                 Results.ZoneMinCFM[zoneId] = Math.Max(Results.ZoneMinCFM[zoneId], fZoneVentAirflow);
+
+                // A higher zone minimum brings in more cool primary air, which the second supply stream
+                // has to offset. Supply2CFM already includes duct leakage, so the increase must too.
+                float fSupply2Increase = CalcZoneSupply2CFM(zoneId) - fSupply2Before;
+                if (fSupply2Increase > 0f)
+                    Results.Supply2CFM += AirflowUtils.CFMBeforeLeakage(fSupply2Increase, Parameters.AirSystem.SupplyDuct.LeakRate);
             }
 
             // s_a280
             SizeZoneHeatingCoils();
         }
 
+        /// <summary>
+        /// Second supply stream airflow for a zone at its current minimum airflow, before duct leakage.
+        /// Only the WSHP type has one: airflow to meet the heating peak plus the cooling effect of the minimum primary air.
+        /// </summary>
+        private float CalcZoneSupply2CFM(int zoneId)
+        {
+            if (Parameters.AirSystem.SystemType != AS_SystemTypes.MultiZoneWshp)
+                return 0f;
+
+            // Load of the cooling supply air delivered at the zone minimum airflow, measured against the heating setpoint.
+            float fClgSH = AirflowUtils.LoadFromCFM(RuntimeData.RhoCpK, Results.ZoneMinCFM[zoneId],
+                Parameters.AirSystem.ZoneComponents.Zones[zoneId].Thermostat.OccHeatSetpt, Results.SupplyClgTemp);
+
+            return CFMFromHeatingLoad(Parameters.DesignResults.Summary.Zone[zoneId].MaxHeating + fClgSH,
+                Parameters.AirSystem.ZoneComponents.Zones[zoneId].Thermostat.OccHeatSetpt, null);
+        }
+
         #endregion
     }
 }
